The parser spells out the same reading rules several times. Decoding a backslash escape, dropping a line break and keeping an ordinary character is written once for top-level text and twice more when a value is read, with and without whitespace trimming. Inside tags and attributes, the check for an expected punctuation character and the step past it are also repeated, with slightly different end-of-text checks. A change to any rule has to be made everywhere or the results drift apart. Each rule should exist once, with parsing results staying exactly as they are.

The rule for a single character of text content has three parts. A backslash is stepped over and the rest goes to ReadBellCharacter, whose result is kept only when it is not zero. A line feed or carriage return is stepped over and lost. Anything else is kept as it is. BeginParse has this as a chain of three branches feeding AddNormalCharacter, and ReadText has the same chain in two loops, feeding a local string. That makes three copies of one decision, differing only in where the character ends up.

The cost is in upkeep rather than in a wrong result today. If someone decides that a carriage return should become a space, or that a zero result from an escape should be treated differently, three chains have to be found and kept in step. Missing one would make a character behave one way between tags and another way inside a value, and nothing in the code would point at the mismatch.

ReadText makes this worse because its two loops look more different than they are. The trimming loop skips leading whitespace first, and on each pass it notes whitespace and moves on, or writes one pending space before the next character. After that it is the same chain as the plain loop. Its line-break branch can never run, because IsWhiteSpace already accepts both line-break characters and the loop continues before reaching that branch. A reader has to work that out to be sure the branch means nothing.

The second repetition is in the tag grammar. For the slash, the closing angle bracket, the equals sign and the opening quote, the code compares the current character, bails out or enters a branch, and then calls StepNextPos. Some of these comparisons are wrapped in a position check, one through IsValidPos( parseResult ) and others through parseResult.IsValidPos(), while the final bracket of a close tag has none. The variation suggests a difference that does not exist: GetCurChar gives char 0 outside the text, and none of the expected characters is char 0.

So I want two small private helpers. TryStepOver takes a cursor and an expected character, moves the cursor by one if they match and reports whether they did. TryReadTextCharacter reads one unit of text content and reports whether there is a character to keep. The first is useful to the second as well, since recognising the backslash is the same compare-and-step.

I considered having the text helper return a plain char, with zero meaning nothing to add, because that is how the escape reader already signals it. That would change behaviour in a corner. A raw char 0 in the source reaches the final branch today and is appended like any other character, while only a zero coming back from an escape is dropped. With a single char result the two cases would merge. A bool result with an out parameter keeps them apart: the escape path returns c != 0, and the ordinary path returns false only for the two line breaks.

Another option is a public method on ParseParam for the compare-and-step. It would read well, but ParseParam is a public nested class with virtual members, and widening it for an internal tidy-up gives other code something new to depend on. Private methods on the parser are enough, since every place that needs them is in the parser.

For ReadText, I keep one loop and let trimWhiteSpace guard the only two things that differ: the initial SkipWhiteSpace call and the whitespace test inside the loop. The pending-space test needs no guard of its own, because spaceFlag can only become true under the trimming test. The loop condition with IsValidPos and StringEqual is the same in both versions, so the end-tag comparison still happens before each unit is read, and caseInsensitive is passed on as it is now.

As an example, take a space, the letter a, two spaces, a line feed, another space and the letter b, with an end tag that follows. With trimming on, the present loop skips the first space, keeps a, marks the run of whitespace including the line feed, then writes one space and b, giving "a b". The merged loop takes the same steps and gives "a b". With trimming off, the present loop keeps every space and drops only the line feed, so a and b end up three spaces apart with the leading space intact. The merged loop never enters the whitespace branch, and the helper drops the same line feed, so the result is identical.

For attributes, consider size = "12". After the name and whitespace, the equals sign is matched and stepped over, whitespace is skipped, the quote is matched and stepped over, and the cursor stands on the 1 under both forms. If the text stops right after the equals sign, the present position check fails and ParseAttr returns null. In the new form GetCurChar gives char 0, which is not a quote, so TryStepOver returns false and the result is null again. In size 12 the missing equals sign is refused in the same way.

The self-closing case deserves the same care. For "/>" the slash is stepped over, then the bracket, and the element is returned. For "/ >" the character after the slash is a space, so the tag is refused, which is the rule the comment there describes. A failed TryStepOver leaves the cursor alone, and in any case all this happens on parseResult. The caller's parseParam is only updated through SetResult on success, so an abandoned tag still leaves the caller's position untouched.

One ordering detail changes in the top-level loop: the character is now stepped over before AddNormalCharacter receives it, where the ordinary branch today adds first and steps afterwards. The character is captured in a local before the step, so its value is the same, and AddNormalCharacter is given only the character, not the cursor. For an a, a line feed and a b, both forms add a, add nothing, and add b. The escape branch already steps before adding, so its order does not change.

Callers outside are not affected. UIXMLabel sets the text, calls BeginParse and reads GetElementList, and those members keep their signatures. ReadText keeps its parameters too, including the trimming switch. I leave the escape rules entirely to ReadBellCharacter, and I call it at the same point as now, directly after the backslash has been passed.

A test should pin down equivalence more than anything new. I would cover a line break and an escape both in top-level text and inside an attribute value, a raw char 0 in plain text, "/>" against "/ >", whitespace before the final bracket of a close tag, and text ending right after an equals sign. The trimming mode is best covered by a run of mixed whitespace, and by an escape that follows such a run, because the pending space is written before the escape is read and has to remain even if that escape yields nothing.

@@ -197,24 +197,11 @@
                         AddNormalCharacter( BEGIN_TAG_CHAR );
                     }
                 }
-                else if ( parseParam.GetCurChar() == BELL_CHAR )
-                {
-                    parseParam.StepNextPos();
-                    char c = ReadBellCharacter( parseParam );
-                    // A zero result from ReadBellCharacter adds nothing to the output.
-                    if ( c != 0 ) AddNormalCharacter( c );
-                }   // if ( parseParam.GetCurChar() == BEGIN_TAG_CHAR ) else
-                else if ( parseParam.GetCurChar() == LF_CHAR || 
-                          parseParam.GetCurChar() == CR_CHAR )
-                {
-                    // Line breaks in the source are dropped rather than kept as text.
-                    parseParam.StepNextPos();
-                }
                 else
                 {
-                    AddNormalCharacter( parseParam.GetCurChar() );
-                    parseParam.StepNextPos();
-                }
+                    char c;
+                    if ( TryReadTextCharacter( parseParam, out c ) ) AddNormalCharacter( c );
+                }   // if ( parseParam.GetCurChar() == BEGIN_TAG_CHAR ) else
             }	// while ( parseParam.IsValidPos() )
         }
         catch ( Exception ex )
@@ -257,25 +244,18 @@
             }
             
 			// For a self-closing tag, '/' must be directly followed by '>', so "/ >" fails.
-			if ( parseResult.GetCurChar() == END_F_TAG_CHAR )
+			if ( TryStepOver( parseResult, END_F_TAG_CHAR ) )
             {
                 //结束元素
-				parseResult.StepNextPos();
-                if ( ! ( IsValidPos( parseResult ) && parseResult.GetCurChar() == END_TAG_CHAR ) )
-                {
-                    return null;
-                }
-
-				parseResult.StepNextPos();
+                if ( ! TryStepOver( parseResult, END_TAG_CHAR ) ) return null;
                 
 				parseParam.SetResult( parseResult );
                 return xmElement;
             }
             
-			if ( parseResult.GetCurChar() == END_TAG_CHAR )
+			if ( TryStepOver( parseResult, END_TAG_CHAR ) )
             {
                 //值
-				parseResult.StepNextPos();
                 string val = ParseValue( parseResult, endTag );
                 // Reaching the end means no case-sensitive "</Name" was found; for example
                 // `<B>x</b>` fails as a whole, and its characters are then read as plain text.
@@ -294,9 +274,8 @@
                     // Whitespace is allowed before '>', as in "</B  >". A longer name that shares
                     // the prefix fails: in `<B>x</Bold>`, the value stops at "</B", and the next
                     // character is 'o', not '>'.
-                    if ( parseResult.GetCurChar() == END_TAG_CHAR )
+                    if ( TryStepOver( parseResult, END_TAG_CHAR ) )
                     {
-                        parseResult.StepNextPos();
                         parseParam.SetResult( parseResult );
                         return xmElement;
                     }
@@ -355,19 +334,11 @@
         }
 
         SkipWhiteSpace( parseResult );
-        if ( ! ( parseResult.IsValidPos() && parseResult.GetCurChar() == ATTR_EQU_CHAR ) )
-        {
-            return null;
-        }
-
-        parseResult.StepNextPos();
+        if ( ! TryStepOver( parseResult, ATTR_EQU_CHAR ) ) return null;
+
         SkipWhiteSpace( parseResult );
-        if ( ! ( parseResult.IsValidPos() && parseResult.GetCurChar() == ATTR_CAN_CHAR ) )
-        {
-            return null;
-        }
-
-        parseResult.StepNextPos();
+        if ( ! TryStepOver( parseResult, ATTR_CAN_CHAR ) ) return null;
+
         string endTag = string.Empty;
         endTag += ATTR_CAN_CHAR;
 
@@ -415,69 +386,62 @@
 
         char c;
 				
-		if ( trimWhiteSpace == false )
+		bool spaceFlag = false;
+		if ( trimWhiteSpace ) SkipWhiteSpace( parseParam );
+
+		while ( parseParam.IsValidPos() && ! parseParam.StringEqual( endTag, caseInsensitive ) )
 		{
-			while ( parseParam.IsValidPos() && ! parseParam.StringEqual( endTag, caseInsensitive ) )
+			if ( trimWhiteSpace && IsWhiteSpace( parseParam.GetCurChar() ) )
 			{
-				if ( parseParam.GetCurChar() == BELL_CHAR )
-				{
-					parseParam.StepNextPos();
-					c = ReadBellCharacter( parseParam );
-					if ( c != 0 ) text += c;
-				}
-                else if ( parseParam.GetCurChar() == LF_CHAR || 
-                          parseParam.GetCurChar() == CR_CHAR )
-                {
-                    parseParam.StepNextPos();
-                }
-				else 
-				{
-					text += parseParam.GetCurChar();
-					parseParam.StepNextPos();
-				}
+				spaceFlag = true;
+				parseParam.StepNextPos();
+				continue;
 			}
+
+			if ( spaceFlag )
+			{
+				text += ' ';
+				spaceFlag = false;
+			}
+
+			if ( TryReadTextCharacter( parseParam, out c ) ) text += c;
 		}
-		else
-		{
-			bool spaceFlag = false;
-            SkipWhiteSpace( parseParam );
-			while ( parseParam.IsValidPos() && ! parseParam.StringEqual( endTag, caseInsensitive ) )
-			{
-				if ( IsWhiteSpace( parseParam.GetCurChar() ) )
-				{
-					spaceFlag = true;
-					parseParam.StepNextPos();
-					continue;
-				}
-				else if ( spaceFlag )
-				{
-					text += ' ';
-					spaceFlag = false;
-				}
-					
-				if ( parseParam.GetCurChar() == BELL_CHAR )
-				{
-					parseParam.StepNextPos();
-					c = ReadBellCharacter( parseParam );
-					if ( c != 0 ) text += c;
-				}
-                else if ( parseParam.GetCurChar() == LF_CHAR ||
-                          parseParam.GetCurChar() == CR_CHAR )
-                {
-                    parseParam.StepNextPos();
-                }
-				else 
-				{
-					text += parseParam.GetCurChar();
-					parseParam.StepNextPos();
-				}
-			}
-		}	// if ( ! trimWhiteSpace ) else
 
 		// The cursor moves past endTag only when it was found; otherwise it stays at the end of
 		// the text.
 		if ( parseParam.IsValidPos() ) parseParam.StepPos( endTag.Length );
 		return text;
+    }
+
+    /// <summary>
+    /// Steps over the current character only when it is the expected one. Past the end of the
+    /// text GetCurChar returns char 0, so the check fails there as well.
+    /// </summary>
+    private bool TryStepOver( ParseParam parseParam, char expected )
+    {
+        if ( parseParam.GetCurChar() != expected ) return false;
+
+        parseParam.StepNextPos();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one character of text content, decoding an escape and dropping a line break. The
+    /// result is false when there is nothing to add to the text.
+    /// </summary>
+    private bool TryReadTextCharacter( ParseParam parseParam, out char c )
+    {
+        if ( TryStepOver( parseParam, BELL_CHAR ) )
+        {
+            // A zero result from ReadBellCharacter adds nothing to the output.
+            c = ReadBellCharacter( parseParam );
+            return c != 0;
+        }
+
+        c = parseParam.GetCurChar();
+        parseParam.StepNextPos();
+        // Line breaks in the source are dropped rather than kept as text.
+        return c != LF_CHAR && c != CR_CHAR;
     }
 
     private bool IsWhiteSpace( char c )
